The soft fax tests mostly check the text the fax page shows. They barely check what the soft fax service actually stored, or which session an upload went into. The page could name letter.pdf while the service holds something else, and nothing would fail. An upload could also land in a different session from the one the page was opened with, and no test would notice.

The tests should confirm that:
- the stored files match what the page reports;
- an upload stays in the page's session;
- a second scan upload from the same page reuses its session.

A missing id in an address should fail clearly.

The tests that touch uploads work at two levels. Screen.Run gives back the windows a user would see, and the assertions are regexes against the web page line: the address and the page text. Only two assertions reach past the page text to the server, through the Uploaded helper. One is Assert.Single in the scan test and the other is the file order in the retry test. Uploaded takes Regex.Match(address, "upload_id=...").Groups[1].Value and hands it straight to SoftFaxService.Files.

So in the files-picked test, the only evidence that letter.pdf reached the service is the sentence "letter.pdf (18 bytes)" on the page. The scan test knows exactly one file was stored, but not that it is the JPEG the page names. No test anywhere compares the session_id of two addresses. An upload that quietly opened a new session would still pass every pattern, because FaxPage only demands 32 hex digits.

Uploaded also has a weak spot. Given an address without an upload_id, the match fails and the service is asked for files under no real id. The test then fails later, on a confusing comparison, or passes on an accidental empty result. Since more assertions will now go through this helper, I want it to fail at once with the address in the message, using Assert.True(match.Success, ...).

Next to it I add SessionId. It uses the same pattern shape for session_id and fails the same way. I considered reusing the FaxPage regex with a capture group. That constant is a prefix with escapes that tests extend, though, and it carries the page text around the address. A small extractor reads better and also works on vm.NavigateUri, which is a bare address.

With these helpers, the files-picked test gains two checks on shown[2]. The first is that Uploaded returns exactly { "letter.pdf" }. The second is that SessionId(shown[1]) equals SessionId(shown[2]), since the Files button works within the page already open. For example, suppose shown[1] carries session_id=aaaa…(32) and shown[2] carries session_id=bbbb…&upload_id=cccc…. Today that passes both Matches lines. After the change, the session comparison fails and names the difference.

In the scan test, I keep Assert.Single but use the element it returns. Assert.Single on a List<string> yields the string. I then check that shown[2] contains "Fax from ann.lee@example.com: " + stored + " (". If the service held scan-x.jpg and the page showed scan-y.jpg, the old test passed; now it fails. I do not compare this session with the first fax page's session. The scan round trip goes through other pages, and whether it keeps the session is probably up to the scan results flow, which I have not checked.

The new case is a second UploadFilesFromScan on the same view model. The retry test shows that the first upload, with no session, makes one. A second upload should find that session in place and not make another. The new test uploads scan-a.jpg and keeps the address. It then uploads scan-b.jpg and asserts three things: no dialog shows, the session_id is unchanged, and the second address's upload holds exactly scan-b.jpg, so the first batch is not mixed into the second. It signs in first and logs out in finally, as the other signed-in tests do. It uses its own file names so it does not collide with the scan-1 and scan-2 files in DataHome.

The class header comment says what Uploaded does. I extend it to mention SessionId and that both helpers fail on a missing id, so the comment stays true. All existing assertions stay as they are. The retry test's Uploaded call still gets the same list, because its address is already asserted to carry an upload_id.

@@ -4,7 +4,9 @@
  * upload retry. Page wires the view model to the program's shared services and to a title bar
  * whose navigation events are recorded in _navigated, so callbacks can be checked by the pages
  * they ask for. Uploaded reads back from SoftFaxService the files stored for the upload_id found
- * in an address. Tests that sign in log out in finally, so later tests start signed out.
+ * in an address, and SessionId reads the session_id, so tests can check what was stored and in
+ * which session. Both fail the test when the address lacks the id. Tests that sign in log out in
+ * finally, so later tests start signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,19 @@
         private static List<string> Uploaded(string address)
         {
             // Takes the 32-hex upload_id from a page address and asks SoftFaxService for the file
-            // names stored under it.
-            return StartedProgram.Server.Service<SoftFaxService>().Files(Regex.Match(address, "upload_id=([0-9a-f]{32})").Groups[1].Value);
+            // names stored under it; an address without one fails the test here.
+            var match = Regex.Match(address, "upload_id=([0-9a-f]{32})");
+            Assert.True(match.Success, "no upload_id in " + address);
+            return StartedProgram.Server.Service<SoftFaxService>().Files(match.Groups[1].Value);
+        }
+
+        private static string SessionId(string address)
+        {
+            // Takes the 32-hex session_id from a page address, so tests can check that an upload
+            // stays in the session the page was opened with.
+            var match = Regex.Match(address, "session_id=([0-9a-f]{32})");
+            Assert.True(match.Success, "no session_id in " + address);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -96,6 +109,10 @@
                 Assert.Matches(FaxPage + " \\| Fax from ann.lee@example.com: no files\"", shown[1]);
                 Assert.Contains("button \"Files\"", shown[1]);
                 Assert.Matches(FaxPage + "&upload_id=[0-9a-f]{32} \\| Fax from ann.lee@example.com: letter.pdf \\(18 bytes\\)\"", shown[2]);
+                // The file picked is the one stored, under an upload made in the session the page
+                // was opened with.
+                Assert.Equal(new[] { "letter.pdf" }, Uploaded(shown[2]));
+                Assert.Equal(SessionId(shown[1]), SessionId(shown[2]));
                 // The history line holds a timestamp, the printer and the file that was sent.
                 Assert.Matches("Fax history of ann.lee@example.com: [-0-9: ]+ to the printer \\S+: letter.pdf", shown[3]);
                 Assert.StartsWith("%PDF-1.4", System.IO.File.ReadAllText(history));
@@ -119,8 +136,9 @@
 
                 Assert.Contains("button \"Fax\"", shown[1]);
                 Assert.Matches(FaxPage + "&upload_id=[0-9a-f]{32} \\| Fax from ann.lee@example.com: \\S+\\.jpg \\([0-9]+ bytes\\)\"", shown[2]);
-                // Exactly one file, the scanned JPEG, was uploaded.
-                Assert.Single(Uploaded(shown[2]));
+                // Exactly one file, the scanned JPEG, was uploaded, and it is the one the page names.
+                var stored = Assert.Single(Uploaded(shown[2]));
+                Assert.Contains("Fax from ann.lee@example.com: " + stored + " (", shown[2]);
             }
             finally
             {
@@ -204,5 +222,30 @@
                 await LogonServiceActive.Instance.Logout();
             }
         }
+
+        [Fact]
+        public async Task ASecondUploadFromScanStaysInTheSessionTheFirstMade()
+        {
+            var first = new List<IHPFile> { new HPFile(File("scan-a.jpg", "page a")) };
+            var second = new List<IHPFile> { new HPFile(File("scan-b.jpg", "page b")) };
+            SignIn();
+            try
+            {
+                // The first upload makes the session, as in the retry test above; the second finds
+                // it on the page and uploads into it, storing only its own file.
+                var vm = Page();
+                await vm.UploadFilesFromScan(first);
+                var firstAddress = vm.NavigateUri;
+                await vm.UploadFilesFromScan(second);
+
+                Assert.False(vm.IsAnyDialogDisplayed());
+                Assert.Equal(SessionId(firstAddress), SessionId(vm.NavigateUri));
+                Assert.Equal(new[] { "scan-b.jpg" }, Uploaded(vm.NavigateUri));
+            }
+            finally
+            {
+                await LogonServiceActive.Instance.Logout();
+            }
+        }
     }
 }
